The rules for writing a fill are repeated across the fill writers. The choice between the default and the alternate prefix is spelled out separately for gradients, gradient stops and solid fills. The strict output check is spelled out four times, and the condition for writing a pattern color appears once for the background and once for the foreground. One copy can drift from the others, and a single fill would then mix prefixes. State each rule once so that all writers follow it. The markup, its order, the exceptions and the signatures that other code calls must stay the same.

The writers for gradient, gradient stops, each single stop, solid and group fills all receive an AttributeWriter2 and a useAlternatePrefix flag, and each one works out again what those two values mean. WriteGradientFill, WriteGradientStop and WriteSolidFill contain the same conditional that picks StringTable.Get(1247252396) or StringTable.Get(1247024265). The comment in WriteGradientFill admits this: it says that the same choice appears in every writer so that the element sets stay consistent. That consistency rests on three identical lines staying identical.

Strictness has the same problem. The comparison of writer.GetWarningInfo() with ExportMode3.Strict stands in WriteField, WriteRelationshipRef, WriteGradientFill and WriteGradientStop. If the test for strict output ever changes, all four copies have to change together. If one is missed, a gradient could format its stop positions by one rule and its tile rectangle by another, and nothing would fail at compile time.

WritePatternFill holds the third repetition. The condition for writing a color element is that the color is not empty, or that forceColors is set and the kind is ColorKind.Theme. It appears in full for the background and again for the foreground, followed by the same three calls with a different element name. Only one of the two blocks carries the comment that explains the rule, so somebody who edits the foreground block can easily overlook the background.

For the prefixed fills I want one small private object that holds the writer, the element writer, the flag and the resolved prefix. I call it FillOutput. It is built once per fill and handed down from the gradient to its stops. A stop then cannot choose a prefix that differs from its parent, because it no longer chooses at all. FormatName puts the prefix into an element name format, so the string.Format call with a prefix is also shared by these three writers.

A lighter alternative is a static helper that maps the flag to a prefix, with the writer and the flag still passed everywhere. That removes the repeated conditional, but every writer would still have to call the helper and pass the right flag down, and the call from WriteGradientStops to WriteGradientStop would keep its loose boolean. Since a gradient passes the same values through three levels, an object fits better than another helper.

I leave WriteField and WriteRelationshipRef outside FillOutput. WriteField receives its prefix as a string, and callers elsewhere in the program pass prefixes of their own, so a flag with two outcomes cannot describe it. WriteRelationshipRef receives a complete element name. All these two methods share with the prefixed fills is the strictness test, so that test becomes a static method, IsStrictOutput, which both of them and FillOutput call. Pattern fills ignore the alternate prefix, so WritePatternFill also keeps its plain AttributeWriter2 parameter.

FillOutput takes the element writer when it is constructed, whereas today every gradient method calls GetSettings again. I consider that safe because WriteGradientFill already fetches its element writer once, holds it while the stops and the shade are written, and then closes its own element through the same reference. If GetSettings returned something else halfway through, the present code would already be broken. I do not store strictness in the constructor, though. IsStrict is a property that asks the writer when it is read, so solid and group fills still never call GetWarningInfo.

Take a gradient with three stops, useAlternatePrefix true and transitional output. Today the prefix conditional runs four times, once for the gradient and once per stop, and GetSettings is called five times: by WriteGradientFill, by WriteGradientStops and by each of the three stops. Each conditional yields StringTable.Get(1247252396). With FillOutput the conditional and GetSettings each run once here, and the same string reaches the outer element, every stop and every stop color. GetWarningInfo is still read four times, so the two versions write the same names and positions.

For the pattern rule, take an empty background color of theme kind and an empty foreground color of another kind, with forceColors true. Today the background element is written and the foreground element is not. With forceColors false, neither is written. WritePatternColor keeps the condition as it stands and is called for the background first, so both cases come out the same and the order is kept. The only difference is that each color is fetched from the pattern once, because the present blocks call the getter a second time when they write the color.

In WriteNode I construct FillOutput inside the gradient, group and solid branches and not ahead of the switch. An inherited fill then still returns without touching the writer. A construction ahead of the switch would be shorter, but it would call GetSettings for kinds that write nothing, and I see no reason to introduce that.

One behaviour looks tempting to fix at the same time, and I leave it alone. In strict mode WriteGradientStop stores the normalized position back into the stop, so writing a gradient changes it. That is an observable effect on the document object, and other code may depend on it. Removing it is a separate decision with its own checks, while this work should give identical results. The local isStrict stays in WriteGradientStop because it serves both that write-back and FormatPosition.

The name pairs for the gradient stop list, the stop position attribute and the group element are different: each consists of two complete names and not of a format with a prefix. Each pair occurs in one place, so there is nothing to merge. They keep their conditional expression and read UseAlternatePrefix from FillOutput. The table numbers are carried over exactly as they are.

Other code calls WriteNode, WriteField, WriteRelationshipRef and WriteRelationshipAttributes, and all of those signatures stay. Only private methods get new parameter lists. Two comments need attention. The header says that each writer takes its element writer from the AttributeWriter2, which stops being exact once FillOutput exists. The remark about the repeated prefix choice becomes false, so it gives way to one on the single place where the choice is made.

A test should compare the markup before and after for a gradient with several stops, a solid fill and a group fill, each with both values of useAlternatePrefix, and for the gradient also in strict and transitional mode. It should cover pattern fills with empty and non-empty colors, theme and non-theme, under both values of forceColors, and check that the background precedes the foreground. A strict gradient should also be checked for its stop positions after writing, since that side effect is meant to survive.

@@ -1,8 +1,10 @@
 /*
  * Writes a fill object as drawing XML, choosing the element writer from the fill's kind: picture,
  * gradient, no fill, group, pattern or solid. Inherited fills write nothing, and any other kind
- * throws ArgumentException. Each writer takes its element writer from the AttributeWriter2. Strict
- * output is detected by GetWarningInfo reporting ExportMode3.Strict. useAlternatePrefix switches
+ * throws ArgumentException. The gradient, solid and group writers share one FillOutput per fill,
+ * which holds the element writer and the prefix choice. The other writers take their element writer
+ * from the AttributeWriter2. Strict output is detected by GetWarningInfo reporting
+ * ExportMode3.Strict, which only IsStrictOutput checks. useAlternatePrefix switches
  * the prefix or element name for gradient, solid and group fills, while forceColors affects only
  * pattern colors. Picture fills also write an image reference carrying the embed and link
  * attributes.
@@ -36,19 +38,19 @@
                 WriteField(StringTable.Get(1247024265), (ChildNode4)fill, writer);
                 return;
             case TextRunKind.Gradient:
-                WriteGradientFill((TableNode2)fill, writer, useAlternatePrefix);
+                WriteGradientFill((TableNode2)fill, new FillOutput(writer, useAlternatePrefix));
                 return;
             case TextRunKind.NoFill:
                 WriteNoFill(writer);
                 return;
             case TextRunKind.Group:
-                WriteGroupFill(writer, useAlternatePrefix);
+                WriteGroupFill(new FillOutput(writer, useAlternatePrefix));
                 return;
             case TextRunKind.Pattern:
                 WritePatternFill((PatternShading)fill, writer, forceColors);
                 return;
             case TextRunKind.Solid:
-                WriteSolidFill((FormulaNode)fill, writer, useAlternatePrefix);
+                WriteSolidFill((FormulaNode)fill, new FillOutput(writer, useAlternatePrefix));
                 return;
             // An inherited fill emits no child element.
             case TextRunKind.Inherited:
@@ -61,7 +63,7 @@
     internal static void WriteField(string prefix, ChildNode4 fill, AttributeWriter2 writer)
     {
         ElementWriter4 xml = writer.GetSettings();
-        bool isStrict = writer.GetWarningInfo() == ExportMode3.Strict;
+        bool isStrict = IsStrictOutput(writer);
         string elementName = string.Format(StringTable.Get(1247586695), prefix);
         xml.WriteStartElement(elementName);
         // The DPI attribute is written only when it is positive.
@@ -80,7 +82,7 @@
     internal static void WriteRelationshipRef(ObjectNode image, AttributeWriter2 writer, string elementName)
     {
         ElementWriter4 xml = writer.GetSettings();
-        bool isStrict = writer.GetWarningInfo() == ExportMode3.Strict;
+        bool isStrict = IsStrictOutput(writer);
         xml.WriteStartElement(elementName);
         WriteRelationshipAttributes(image, writer);
         // The compression attribute appears only for a nonzero state.
@@ -117,61 +119,54 @@
         xml.WriteStartElement(StringTable.Get(1247586636));
         xml.WriteAttribute(StringTable.Get(1247248637), DrawingEnumConverter.FormatPatternType(pattern.GetPattern()));
 
-        ColorSource backgroundColor = pattern.GetBackgroundColor();
+        // The background color is written before the foreground color.
+        WritePatternColor(StringTable.Get(1247586611), pattern.GetBackgroundColor(), writer, forceColors);
+        WritePatternColor(StringTable.Get(1247586605), pattern.GetForegroundColor(), writer, forceColors);
+
+        xml.WriteEndElement(StringTable.Get(1247586636));
+    }
+
+    private static void WritePatternColor(string elementName, ColorSource color, AttributeWriter2 writer, bool forceColors)
+    {
         // A color element is written when the color is not empty. With forceColors it is also
-        // written for an empty color of theme kind. The background color is written before the
-        // foreground color.
-        if (!backgroundColor.IsEmpty() || forceColors && backgroundColor.GetKind() == ColorKind.Theme)
-        {
-            xml.WriteStartElement(StringTable.Get(1247586611));
-            ChartXmlWriter3.WriteChartElement(pattern.GetBackgroundColor(), writer);
-            xml.WriteEndElement(StringTable.Get(1247586611));
-        }
-
-        ColorSource foregroundColor = pattern.GetForegroundColor();
-        if (!foregroundColor.IsEmpty() || forceColors && foregroundColor.GetKind() == ColorKind.Theme)
-        {
-            xml.WriteStartElement(StringTable.Get(1247586605));
-            ChartXmlWriter3.WriteChartElement(pattern.GetForegroundColor(), writer);
-            xml.WriteEndElement(StringTable.Get(1247586605));
-        }
-
-        xml.WriteEndElement(StringTable.Get(1247586636));
-    }
-
-    private static void WriteGradientFill(TableNode2 gradient, AttributeWriter2 writer, bool useAlternatePrefix)
-    {
-        ElementWriter4 xml = writer.GetSettings();
-        bool isStrict = writer.GetWarningInfo() == ExportMode3.Strict;
-        // The same prefix choice appears in every gradient, stop and solid writer, so the
-        // alternate and default element sets stay consistent within one fill.
-        string prefix = useAlternatePrefix ? StringTable.Get(1247252396) : StringTable.Get(1247024265);
-        string elementName = string.Format(StringTable.Get(1247586591), prefix);
+        // written for an empty color of theme kind.
+        if (!color.IsEmpty() || forceColors && color.GetKind() == ColorKind.Theme)
+        {
+            ElementWriter4 xml = writer.GetSettings();
+            xml.WriteStartElement(elementName);
+            ChartXmlWriter3.WriteChartElement(color, writer);
+            xml.WriteEndElement(elementName);
+        }
+    }
+
+    private static void WriteGradientFill(TableNode2 gradient, FillOutput output)
+    {
+        ElementWriter4 xml = output.Xml;
+        string elementName = output.FormatName(StringTable.Get(1247586591));
         xml.WriteStartElement(elementName);
         xml.WriteOptionalAttribute(StringTable.Get(1247250646), DrawingEnumConverter.FormatShapeGradient(gradient.GetGradientPath()), StringTable.Get(1247103498));
         xml.WriteBoolAttribute(StringTable.Get(1247595035), gradient.Tile());
-        WriteGradientStops(gradient, writer, useAlternatePrefix);
-        gradient.GetShade().Write(writer, useAlternatePrefix);
-        ReportWriter4.WriteMarginSet(gradient.GetTileRect(), prefix, StringTable.Get(1247595012), false, xml, isStrict);
-        xml.WriteEndElement(elementName);
-    }
-
-    private static void WriteGradientStops(TableNode2 gradient, AttributeWriter2 writer, bool useAlternatePrefix)
-    {
-        ElementWriter4 xml = writer.GetSettings();
-        string elementName = useAlternatePrefix ? StringTable.Get(1247586558) : StringTable.Get(1247586572);
+        WriteGradientStops(gradient, output);
+        gradient.GetShade().Write(output.Writer, output.UseAlternatePrefix);
+        ReportWriter4.WriteMarginSet(gradient.GetTileRect(), output.Prefix, StringTable.Get(1247595012), false, xml, output.IsStrict);
+        xml.WriteEndElement(elementName);
+    }
+
+    private static void WriteGradientStops(TableNode2 gradient, FillOutput output)
+    {
+        ElementWriter4 xml = output.Xml;
+        string elementName = output.UseAlternatePrefix ? StringTable.Get(1247586558) : StringTable.Get(1247586572);
         xml.WriteStartElement(elementName);
         foreach (GradientStop stop in gradient.GetStops())
-            WriteGradientStop(stop, writer, useAlternatePrefix);
-        xml.WriteEndElement(elementName);
-    }
-
-    private static void WriteGradientStop(GradientStop stop, AttributeWriter2 writer, bool useAlternatePrefix)
-    {
-        bool isStrict = writer.GetWarningInfo() == ExportMode3.Strict;
-        ElementWriter4 xml = writer.GetSettings();
-        string prefix = useAlternatePrefix ? StringTable.Get(1247252396) : StringTable.Get(1247024265);
-        string elementName = string.Format(StringTable.Get(1247586542), prefix);
+            WriteGradientStop(stop, output);
+        xml.WriteEndElement(elementName);
+    }
+
+    private static void WriteGradientStop(GradientStop stop, FillOutput output)
+    {
+        bool isStrict = output.IsStrict;
+        ElementWriter4 xml = output.Xml;
+        string elementName = output.FormatName(StringTable.Get(1247586542));
         xml.WriteStartElement(elementName);
         // In strict mode the normalized position is stored back into the stop itself. The gradient
         // therefore keeps the normalized value after writing.
@@ -179,16 +174,15 @@
             stop.SetPosition(AngleConverter.Normalize(stop.GetPosition()));
         // Both the attribute name and the position format depend on the prefix mode and on
         // strictness.
-        xml.WriteAttribute(useAlternatePrefix ? StringTable.Get(1247586521) : StringTable.Get(1247158299), AngleConverter.FormatPosition(stop.GetPosition(), isStrict));
-        ChartXmlWriter3.WriteNamedChartElement(prefix, stop.GetColor(), writer);
-        xml.WriteEndElement(elementName);
-    }
-
-    private static void WriteSolidFill(FormulaNode solid, AttributeWriter2 writer, bool useAlternatePrefix)
-    {
-        ElementWriter4 xml = writer.GetSettings();
-        string prefix = useAlternatePrefix ? StringTable.Get(1247252396) : StringTable.Get(1247024265);
-        string elementName = string.Format(StringTable.Get(1247586507), prefix);
+        xml.WriteAttribute(output.UseAlternatePrefix ? StringTable.Get(1247586521) : StringTable.Get(1247158299), AngleConverter.FormatPosition(stop.GetPosition(), isStrict));
+        ChartXmlWriter3.WriteNamedChartElement(output.Prefix, stop.GetColor(), output.Writer);
+        xml.WriteEndElement(elementName);
+    }
+
+    private static void WriteSolidFill(FormulaNode solid, FillOutput output)
+    {
+        ElementWriter4 xml = output.Xml;
+        string elementName = output.FormatName(StringTable.Get(1247586507));
         ColorSource color;
         // A simple, non-theme color is written through a new ColorSource built from
         // ColorValue.Default, with only the original value copied in. Theme or non-simple colors
@@ -204,17 +198,59 @@
         }
 
         xml.WriteStartElement(elementName);
-        ChartXmlWriter3.WriteNamedChartElement(prefix, color, writer);
-        xml.WriteEndElement(elementName);
-    }
-
-    private static void WriteGroupFill(AttributeWriter2 writer, bool useAlternatePrefix)
-    {
-        writer.GetSettings().WriteEmptyElement(useAlternatePrefix ? StringTable.Get(1247586472) : StringTable.Get(1247586495));
+        ChartXmlWriter3.WriteNamedChartElement(output.Prefix, color, output.Writer);
+        xml.WriteEndElement(elementName);
+    }
+
+    private static void WriteGroupFill(FillOutput output)
+    {
+        output.Xml.WriteEmptyElement(output.UseAlternatePrefix ? StringTable.Get(1247586472) : StringTable.Get(1247586495));
     }
 
     private static void WriteNoFill(AttributeWriter2 writer)
     {
         writer.GetSettings().WriteEmptyElement(StringTable.Get(1247586463));
     }
+
+    private static bool IsStrictOutput(AttributeWriter2 writer)
+    {
+        return writer.GetWarningInfo() == ExportMode3.Strict;
+    }
+
+    /// <summary>
+    /// Holds what the writers of one gradient, solid or group fill share.
+    /// </summary>
+    private sealed class FillOutput
+    {
+        internal FillOutput(AttributeWriter2 writer, bool useAlternatePrefix)
+        {
+            Writer = writer;
+            Xml = writer.GetSettings();
+            UseAlternatePrefix = useAlternatePrefix;
+            // The prefix is chosen only here, so the alternate and default element sets stay
+            // consistent within one fill.
+            Prefix = useAlternatePrefix ? StringTable.Get(1247252396) : StringTable.Get(1247024265);
+        }
+
+        internal AttributeWriter2 Writer { get; private set; }
+
+        internal ElementWriter4 Xml { get; private set; }
+
+        internal bool UseAlternatePrefix { get; private set; }
+
+        internal string Prefix { get; private set; }
+
+        internal bool IsStrict
+        {
+            get { return IsStrictOutput(Writer); }
+        }
+
+        /// <summary>
+        /// Puts the prefix of this fill into an element name format.
+        /// </summary>
+        internal string FormatName(string nameFormat)
+        {
+            return string.Format(nameFormat, Prefix);
+        }
+    }
 }
